Converting a sync user account between the CRM type and the Services84 contract always produces a brand new record. A caller that already holds a record and wants it brought up to date from the other side has to copy the account id, associate id and associate name by hand, and easily misses the custom conversion step. Please make it possible, in both directions, to bring an existing single record up to date in place, with the same results as a normal conversion. A missing source or target there should be an error. Existing conversions must behave as they do today.

Both single-record conversions have the same shape: they return null for a null source, build a new object with AccountId, AssociateName and AssociateId in an object initializer, pass source and result to the CustomConverters hook, and return the result. The mapping exists only inside that initializer, so there is no way to use it without also getting a new instance.

That hurts when the caller already has the record it cares about. If other code holds a reference to it, or if it carries anything beyond these three fields, swapping it for a fresh object is the wrong operation. The workaround is to repeat three assignments at the call site, which leaves out the hook unless the author remembers it. For a record whose purpose is synchronisation, updating what is already there is a natural need.

I want the mapping to live in one place per direction, written against a target that is passed in. CopyToServices84 and CopyFromServices84 do the three assignments with the same casts and then call the matching hook. ToServices84 and FromServices84 keep their null check, create an empty record and hand it over. The alternative is to leave the initializers alone and add separate copy methods beside them, but then each field is listed twice per direction and a later field could reach one path and not the other.

I prefer distinct names to a two-argument overload of ToServices84. The hooks already use that name with a source and a second object, and if they are declared as extension methods, which I would have to check, a call with two arguments could become ambiguous. A separate name also tells the reader that the call writes into something instead of producing something.

Take a CRM record with AccountId 12, AssociateId 7 and AssociateName "Front desk", and a contract record already held with 12, 7 and "Reception". Today ToServices84 returns a second contract object with "Front desk", and the held one still says "Reception". With the in-place copy the held object itself reads 12, 7 and "Front desk" once the assignments are done, and the hook then runs on it. Calling ToServices84 on the same source still returns a new object with those three values, passed through the same hook.

Null needs a deliberate choice. The converting methods return null for a null source, and that stays because their check sits in front of the copy. An in-place copy has nothing to return, so quietly doing nothing would leave a stale record that looks updated. I throw ArgumentNullException for a null source or target, before any field is written. A null AssociateName is different: it is a legitimate value and is copied, so a held record with "Reception" ends up with a null name. Treating null as "leave alone" would make the in-place result differ from a normal conversion. Zero and negative ids also pass through as read, and the comment saying so moves to where the assignments now are.

The order of work does not change for existing callers: the fields are set first, then the hook sees the filled result. What is new is that the hook can receive a target that was populated earlier. It probably only sets values derived from the source, but its body should be checked for any assumption that the target starts out blank. The header comment also needs a few words, since it describes only conversions that hand back a record.

Tests should pin down, for each direction, that the in-place copy overwrites all three fields on the same instance, that a null name replaces an existing one, and that a null source or target throws with the target left untouched. A further check should compare a converted record with one filled in place from the same source, starting from an empty target, and confirm that ToServices84 and FromServices84 still give null for a null single record.

@@ -2,7 +2,9 @@
  * Maps a sync account record between the CRM service type and the Services84 contract, one object
  * or one array at a time. The record holds an account id, an associate id and an associate name.
  * Both directions are flat copies with no nested converters, and each ends with its
- * CustomConverters hook.
+ * CustomConverters hook. A single record can also be copied onto an instance the caller already
+ * holds; the conversions that return a new record go through that same copy, so each direction
+ * lists its fields once.
  */
 namespace ZenreTix.Services84.Converters
 {
@@ -14,28 +16,16 @@
         public static SyncUserAccount ToServices84(this ZenreTix.CRM.Services.SyncUserAccount source)
         {
             if (source == null) { return null; }
-            // AccountId and AssociateId are copied as read, so zero or negative ids pass through,
-            // and a null AssociateName stays null.
-            var result = new SyncUserAccount
-            {
-                AccountId = (System.Int32)source.AccountId,
-                AssociateName = (System.String)source.AssociateName,
-                AssociateId = (System.Int32)source.AssociateId,
-            };
-            ZenreTix.Services84.Converters.CustomConverters.ToServices84(source, result);
+            var result = new SyncUserAccount();
+            CopyToServices84(source, result);
             return result;
         }
 
         public static ZenreTix.CRM.Services.SyncUserAccount FromServices84(this SyncUserAccount source)
         {
             if (source == null) { return null; }
-            var result = new ZenreTix.CRM.Services.SyncUserAccount
-            {
-                AccountId = (System.Int32)source.AccountId,
-                AssociateName = (System.String)source.AssociateName,
-                AssociateId = (System.Int32)source.AssociateId,
-            };
-            ZenreTix.Services84.Converters.CustomConverters.FromServices84(source, result);
+            var result = new ZenreTix.CRM.Services.SyncUserAccount();
+            CopyFromServices84(source, result);
             return result;
         }
 
@@ -64,5 +54,28 @@
 
             return result;
         }
+
+        // Overwrites an existing contract record in place. AccountId and AssociateId are copied as
+        // read, so zero or negative ids pass through, and a null AssociateName replaces the old name.
+        public static void CopyToServices84(this ZenreTix.CRM.Services.SyncUserAccount source, SyncUserAccount target)
+        {
+            if (source == null) { throw new ArgumentNullException("source"); }
+            if (target == null) { throw new ArgumentNullException("target"); }
+            target.AccountId = (System.Int32)source.AccountId;
+            target.AssociateName = (System.String)source.AssociateName;
+            target.AssociateId = (System.Int32)source.AssociateId;
+            ZenreTix.Services84.Converters.CustomConverters.ToServices84(source, target);
+        }
+
+        // Overwrites an existing CRM record in place, under the same rules as CopyToServices84.
+        public static void CopyFromServices84(this SyncUserAccount source, ZenreTix.CRM.Services.SyncUserAccount target)
+        {
+            if (source == null) { throw new ArgumentNullException("source"); }
+            if (target == null) { throw new ArgumentNullException("target"); }
+            target.AccountId = (System.Int32)source.AccountId;
+            target.AssociateName = (System.String)source.AssociateName;
+            target.AssociateId = (System.Int32)source.AssociateId;
+            ZenreTix.Services84.Converters.CustomConverters.FromServices84(source, target);
+        }
     }
 }
